When a target node cannot be reached through the nodes the search may use, the pathfinder reports no path at all, and the single-step query gives nothing to move to. Whoever asked can only stand still, even when several nodes much closer to the target are open to it. Callers should be able to opt in to getting the route to the reachable node closest to the target instead. If the starting node is already the closest, the answer stays empty. Without opting in, every query must answer exactly as it does today.

When the open list runs empty, FindPath breaks out of its loop and goes straight to BuildPath with Destination still set to the node that was never reached. BuildPath starts its walk from that node, and as its own comment says, an unreached destination yields an empty path. FindStep turns the empty list into null. So a failed search throws away everything it learned, although by then it has visited every node it could get to.

That is an awkward answer for something that wants to chase or approach a target. HackingControl asks with its current node, a target and the nodes of the hack map, and an empty list leaves it no hint about which way leads closer. It could only work that out by repeating the search itself, whereas the pathfinder already holds the parents and step counts of all the nodes concerned.

The useful fact is that an empty open list means every reachable node has been closed, because CloseStep moves each node from openNodes to closedNodes. The closed list is therefore exactly the set of candidates. I pick the member closest to Destination, put it in Destination's place, and let BuildPath walk back from it as it would from any other target. No second search is needed, and the route is made of steps the search actually recorded.

I want this as a property on the pathfinder, off by default. An extra parameter on FindPath is the other obvious shape, but both query methods are virtual, so a changed signature could break an override elsewhere, and FindStep would need the same parameter. HackingControl builds its pathfinder with the plain constructor, so a property that starts out false leaves its queries alone. Some callers probably also read an empty list as "unreachable", which is another reason not to switch the behaviour on for everyone.

Closeness should be the Manhattan distance, since RecordStep already measures between nodes that way. The expression is written out twice there, and a third copy would be poor, so I move it into one small helper. The helper has to return a float. RecordStep casts its sum to int, and it must keep that cast in both branches so the costs stay what they are. For choosing the nearest node the cast would do harm: distances of 1.2 and 1.9 would both become 1 and look equal.

Take an origin at (0,0) linked to A at (1,0), A linked to B at (2,0), B linked to C at (2,1), and a target at (4,0) with no link to any of them. Today FindPath gives an empty list and FindStep gives null. With the option on, the distances to the target are 4 for the origin, 3 for A, 2 for B and 3 for C. B wins, FindPath gives A then B, and FindStep gives A. With the option off, the result is still the empty list and null.

Now ask the same question from B. The origin is itself closed, so it competes with the rest, and at distance 2 it is the nearest. Destination becomes equal to Origin, the walk in BuildPath ends before it adds anything, and the list is empty. That is the right outcome, because any move would lead away from the target. It does mean that null from FindStep gains another cause, so its comment has to mention it.

Ties need a rule. With the target at (4,0), nodes at (3,1) and (4,2) are both 2 away, and the sensible choice is the one reached in fewer steps, which gCosts records. The positions are floats, so I compare the distances with Mathf.Approximately before looking at the step count. An origin that ties with another node wins because its step count is 0, so nothing moves without getting closer. If the step counts are equal too, the node closed first is kept.

The substitution must only happen when the destination was not found, which foundDestination already tells. A caller that opts in can no longer treat a non-empty list as proof of arrival. It has to check whether the last node is the one it asked for, and the comment on the property should say so. The remark in BuildPath about unreached destinations also needs a word on the substitution.

A test should pin down the small map above with the option off and on, the query from B that stays empty, and a tie settled by step count. It should also check that a reachable target gives the same list under both settings. One more case is worth having: nodes whose distances differ only after the decimal point, with the truly closer one chosen, since that fails at once if someone later puts the int cast inside the helper.

@@ -16,6 +16,11 @@
 	protected HackNode Origin;
 	protected HackNode Destination;
 	protected List<HackNode> AvailableNodes;
+
+	// When set, a search that cannot reach its destination returns the path to the reachable node
+	// nearest to it instead of an empty path. Callers that need to know whether the path really
+	// arrives should compare its last node with the one they asked for.
+	public bool AllowPartialPaths { get; set; }
 
 	public HackingPathfinder()  {
 		openNodes = new List<HackNode>();
@@ -29,8 +34,8 @@
 	
 	public virtual HackNode FindStep(HackNode from, HackNode to, List<HackNode> availableNodes) {
 		List<HackNode> pathList = FindPath(from, to, availableNodes);
-		// First node on the path after the origin, or null when the path is empty (same node, or
-		// no route found).
+		// First node on the path after the origin, or null when the path is empty (same node, no
+		// route found, or, with partial paths allowed, no reachable node nearer than the origin).
 		return (pathList.Count > 0) ? pathList[0] : null;
 	}
 
@@ -100,12 +105,16 @@
 				
 			}
 			
-			// if open nodes run out, bail out
+			// if open nodes run out, every reachable node is closed, bail out
 			if(openNodes.Count <= 0)
 				break;
 		}
 
-		// build the path from start to destination
+		// no route to the destination, settle for the nearest node we did get to
+		if(!foundDestination && AllowPartialPaths)
+			Destination = NearestReachedNode();
+
+		// build the path from start to destination (or to the node that replaced it)
 		return BuildPath();
 	}
 
@@ -119,6 +128,36 @@
 		}
 		
 		return result;
+	}
+
+	// Closed node with the smallest distance to the destination. The origin is closed as well, so
+	// it is the result when no other reachable node is nearer.
+	private HackNode NearestReachedNode() {
+		HackNode result = null;
+		float resultDistance = 0f;
+		
+		foreach(HackNode n in closedNodes){
+			float distance = ManhattanDistance(n, Destination);
+			bool better;
+			
+			if(result == null)
+				better = true;
+			else if(Mathf.Approximately(distance, resultDistance))
+				better = gCosts[n] < gCosts[result];						// equally near, prefer fewer steps
+			else
+				better = distance < resultDistance;
+			
+			if(better){
+				result = n;
+				resultDistance = distance;
+			}
+		}
+		
+		return result;
+	}
+
+	private static float ManhattanDistance(HackNode a, HackNode b) {
+		return Mathf.Abs(a.transform.position.x - b.transform.position.x) + Mathf.Abs(a.transform.position.y - b.transform.position.y);
 	}
 
 	private void CloseStep(HackNode step) {
@@ -148,7 +187,7 @@
 			gCosts[to] = gCosts[from] + 1;
 			
 			// heuristic: manhattan distance between the two nodes
-			hCosts[to] = (int)(Mathf.Abs(to.transform.position.x - from.transform.position.x) + Mathf.Abs(to.transform.position.y - from.transform.position.y)); 		
+			hCosts[to] = (int)ManhattanDistance(to, from);
 			fCosts[to] = gCosts[to] + hCosts[to];
 		}
 		else{
@@ -156,7 +195,7 @@
 			gCosts.Add(to, gCosts[from] + 1);
 						
 			// heuristic: manhattan distance between the two nodes
-			hCosts.Add(to, (int)(Mathf.Abs(to.transform.position.x - from.transform.position.x) + Mathf.Abs(to.transform.position.y - from.transform.position.y)));
+			hCosts.Add(to, (int)ManhattanDistance(to, from));
 			fCosts.Add(to, gCosts[to] + hCosts[to]);
 		}
 	}
@@ -168,7 +207,8 @@
 		HackNode node = Destination;
 		
 		// The walk stops at the origin, so the origin is never part of the path, and an unreached
-		// destination yields an empty path.
+		// destination yields an empty path. With partial paths allowed, FindPath has already
+		// replaced an unreached destination by the nearest reached node.
 		while(node != Origin){
 			
 			path.Add(node);
